The system parameter service contract is one flat interface. It mixes typed per-store settings, single parameters read by name, and mobile device administration. Code that only manages devices, or only edits a store's settings, has to depend on all of it, and a test double has to implement all of it. Related members are also scattered: several get/save pairs sit outside the settings region. Let consumers depend on just the store settings or just the device members. Everything available through ISysParameterService today must stay available there, with unchanged signatures, for callers and ordinary implementing classes.

ISysParameterService currently carries three jobs in one declaration. The header comment says so itself: get/save pairs keyed by a store number, untyped reads and writes of single parameters by name, and members that register, list, update and delete mobile devices. Nothing in the type system reflects that division, so a class that needs one of these jobs has to name an interface that promises all three.

The layout shows how the mixture has grown. The settings region opens with GetParameters, which takes no store number and is not a settings pair at all. The region then closes with #endregion after SaveMobilePaySetting, yet seven more pairs follow outside it: the ZBill pair, the current-POS pair, the UC order-dish, cashier, WaiMai and day-sum-up pairs, and the other-product pair. The comment on SaveZBillSetting even admits that it is declared outside the settings region. The device members are interleaved too, because GetTSysSystemParmsValue and GetZBMobileShopRegistInfo stand between GetMobileDevicesAndBindInfo and DeleteMobileShopDevice, and SaveHqSysParamters stands just before SetDeviceDownloadDishSeries.

Tidying the regions would help a reader, but it would not help a consumer. A region has no effect on what a constructor parameter demands or on what a fake must implement. The useful boundary is a type, so I want one interface for per-store settings and one for mobile devices, with ISysParameterService inheriting both and keeping the remaining members as its own.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a variable of type ISysParameterService still offers GetZBillSetting, DeleteMobileShopDevice and the rest. I keep every name, parameter list and return type exactly as it is, including the odd spellings SavCurrentPosSetting and SaveHqSysParamters, because other code probably relies on them.

A concrete case is a helper that removes a device with id "D1" by calling DeleteMobileShopDevice("D1"). Under the present lines its dependency has to be ISysParameterService, so a hand-written fake for it also needs bodies for GetZBillSetting, SaveHqSysParamters, GetParameters and every other member. Under the new lines the helper can take ISysMobileDeviceService, and the fake only needs the device members. The call itself and its bool result are the same in both cases.

The second case is an existing caller that holds an ISysParameterService and runs GetZBillSetting("001") followed by SaveZBillSetting("001", model). Today both names are found directly on ISysParameterService. Afterwards they are found on ISysStoreSettingService through inheritance, and the same source compiles against the same implementation method. Such a caller does not have to change at all.

The implementing class needs a little more thought. If it implements the members as ordinary public methods, which is probable, it satisfies the inherited interfaces without any edit, because listing ISysParameterService implies its bases. If it implements a moved member explicitly, with ISysParameterService written in front of the method name, the compiler rejects that form, since the member is then declared by the base interface. That has to be checked, and the remedy would be to change the qualifier.

I considered adding the narrow interfaces beside the present one and repeating the members in them. That would leave two declarations of each signature, which can drift apart, and it would not let an ISysParameterService value be passed where a narrow interface is expected. With inheritance that conversion is implicit, so code that already holds the full service can hand it to a narrower consumer as it is.

A fully symmetric split, with a third interface for the single parameters, is also possible. I leave those members on ISysParameterService, because they are what its name describes. GetParameters therefore moves out of the old region and becomes the first member of the remaining interface. An extra type for them would give consumers little, as its members would be nearly everything that ISysParameterService still declares itself.

Some members need a decision about where they belong. GetZBMobileShopRegistInfo refers to the mobile shop, but it returns a single registration object and takes no device id, so I keep it with the parameter members rather than widen the device contract on a guess. SetDeviceDownloadDishSeries takes both a branch number and a device id, and its subject is the given device, so it goes with the devices. SaveHqSysParamters takes a list of key/value models and mentions no device, so it stays with the parameters.

The comments have to follow the move. The header should name the three interfaces, and the ZBill remark about standing outside the region becomes false, so only its first half can remain. The remarks on the WaiMai, day-sum-up and other-product getters say nothing except which save they pair with. The summary of the settings interface states that rule for every pair, and each save stands directly under its get, so I drop those three. The current-POS and UC cashier remarks say more than that, so they stay.

There are limits outside source compatibility. Reflection over typeof(ISysParameterService).GetMethods() returns only the members declared on that interface, so any code that enumerates them this way would see fewer. I do not expect such code, but it is worth a search. Assemblies that were compiled against the old shape should be rebuilt together with this one, rather than relying on how their existing member references resolve.

If services come from a dependency injection container, the registration for ISysParameterService can stay as it is. A class that asks the container for one of the narrow interfaces will need a registration for that interface, pointing at the same implementation. That can be done when the first such consumer appears, and nothing has to migrate now.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with callers untouched. One small test is still worthwhile. It should assign an ISysParameterService fake to variables of both narrow types, call GetZBillSetting("001") and DeleteMobileShopDevice("D1") through them, and confirm that the same instance receives both calls. A second fake that implements only ISysMobileDeviceService would pin down that the device contract does not pull in the settings models.

@@ -2,9 +2,10 @@
  * Declares the contract for reading and writing a store's parameters. Many members come in
  * get/save pairs keyed by a store number: the get returns a settings model reached through the
  * SysSettingModel alias, and the save takes the same model type back with a bool result, so a
- * fetched model can be edited and passed back. Alongside these pairs sit untyped reads and writes
- * of single parameters by name with string values. There are also members that register, list,
- * update and delete mobile devices by device id.
+ * fetched model can be edited and passed back. These pairs form ISysStoreSettingService. The
+ * members that register, list, update and delete mobile devices by device id form
+ * ISysMobileDeviceService. ISysParameterService inherits both and adds, among others, untyped
+ * reads and writes of single parameters by name with string values.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -16,105 +17,145 @@
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Services.Sys
 {
     /// <summary>
+    /// Typed settings of a single store. Every member is keyed by the store number, and every get
+    /// has a save that takes the same model type back.
+    /// </summary>
+    public interface ISysStoreSettingService
+    {
+        /// <summary>
+        /// 获取一般设置参数。
+        /// </summary>
+        /// <param name="clientNo">门店编号</param>
+        SysSettingModel.GeneralSettingModel GetGeneralSetting(string clientNo);
+
+        /// <summary>
+        /// 获取收银设置参数。
+        /// </summary>
+        /// <param name="clientNo">门店编号</param>
+        SysSettingModel.CashierSettingModel GetCashierSetting(string clientNo);
+
+        /// <summary>
+        /// 获取账单设置参数
+        /// </summary>
+        /// <param name="clientNo">门店编号</param>
+        SysSettingModel.BillSettingModel GetBillSetting(string clientNo);
+
+        /// <summary>
+        /// 获取点菜设置参数
+        /// </summary>
+        /// <param name="clientNo">门店编号</param>
+        SysSettingModel.OrderDishSettingModel GetOrderdishesSetting(string clientNo);
+
+        /// <summary>
+        /// Returns the kitchen print settings for the store given by clientNo;
+        /// SaveKitchenPrintSetting takes the same model type back.
+        /// </summary>
+        SysSettingModel.KitchenPrintSettingModel GetKitchenPrintSetting(string clientNo);
+
+        /// <summary>
+        /// Read side of the scan-code sale pair; SaveScancodeSaleSetting accepts the model this
+        /// returns.
+        /// </summary>
+        SysSettingModel.ScancodeSaleSettingModel GetScancodeSaleSetting( string clientNo);
+
+        /// <summary>
+        /// Unlike its siblings, this name carries a Model suffix; its write counterpart is
+        /// SaveMobilePaySetting, not a matching Save...Model name.
+        /// </summary>
+        SysSettingModel.MobilePaySettingModel GetMobilePaySettingModel(string clientNo);
+
+        /// <summary>
+        /// 保存一般设置参数
+        /// </summary>
+        /// <param name="clientNo">门店编号</param>
+        /// <param name="generalSetting">一般设置模型</param>
+        bool SaveGeneralSetting(string clientNo, SysSettingModel.GeneralSettingModel generalSetting);
+
+        /// <summary>
+        /// 保存收银设置参数
+        /// </summary>
+        /// <param name="clientNo">门店编号</param>
+        /// <param name="generalSetting">收银设置模型</param>
+        bool SaveCashierSetting(string clientNo, SysSettingModel.CashierSettingModel generalSetting);
+
+        /// <summary>
+        /// 保存账单设置参数
+        /// </summary>
+        /// <param name="clientNo">门店编号</param>
+        /// <param name="billSetting">结帐单设置模型</param>
+        bool SaveBillSetting(string clientNo, SysSettingModel.BillSettingModel billSetting);
+
+        /// <summary>
+        /// 保存点菜设置参数
+        /// </summary>
+        /// <param name="clientNo">门店编号</param>
+        bool SaveOrderdishesSetting(string clientNo, SysSettingModel.OrderDishSettingModel orderSetting);
+
+        /// <summary>
+        /// Write side of GetKitchenPrintSetting, keyed by the same store number, with the outcome
+        /// reported as a bool.
+        /// </summary>
+        bool SaveKitchenPrintSetting(string clientNo, SysSettingModel.KitchenPrintSettingModel kitchenSetting);
+
+        /// <summary>
+        /// Counterpart of GetScancodeSaleSetting for the same store number.
+        /// </summary>
+        bool SaveScancodeSaleSetting(string clientNo, SysSettingModel.ScancodeSaleSettingModel scancodeSaleSetting);
+
+        /// <summary>
+        /// Counterpart of GetMobilePaySettingModel.
+        /// </summary>
+        bool SaveMobilePaySetting(string clientNo, SysSettingModel.MobilePaySettingModel mobileSetting);
+
+        /// <summary>
+        /// ZBill settings follow the same per-store get/save pattern.
+        /// </summary>
+        bool SaveZBillSetting(string clientNo, SysSettingModel.ZBillSettingModel billSetting);
+
+        /// <summary>
+        /// Read side of SaveZBillSetting.
+        /// </summary>
+        SysSettingModel.ZBillSettingModel GetZBillSetting(string clientNo);
+
+        /// <summary>
+        /// Read side of the current-POS pair; note the matching save is spelled
+        /// SavCurrentPosSetting.
+        /// </summary>
+        SysSettingModel.UCCurrentPosSettingModel GetCurrentPosSetting(string clientNo);
+        bool SavCurrentPosSetting(string clientNo, SysSettingModel.UCCurrentPosSettingModel generalSetting);
+
+        /// <summary>
+        /// UC order-dish settings follow the per-store get/save pattern, paired with
+        /// SaveUCOrderdishesSetting.
+        /// </summary>
+        SysSettingModel.UCOrderDishSettingModel GetUCOrderdishesSetting(string clientNo);
+        bool SaveUCOrderdishesSetting(string clientNo, SysSettingModel.UCOrderDishSettingModel orderSetting);
+
+        /// <summary>
+        /// Pairs with SaveUCCashierSetting; this is a separate model from CashierSettingModel.
+        /// </summary>
+        SysSettingModel.UCCashierSettingModel GetUCCashierSetting(string clientNo);
+        bool SaveUCCashierSetting(string clientNo, SysSettingModel.UCCashierSettingModel generalSetting);
+
+        SysSettingModel.UCWaiMaiSettingModel GetUCWaiMaiSetting(string clientNo);
+        bool SaveUCWaiMaiSetting(string clientNo, SysSettingModel.UCWaiMaiSettingModel generalSetting);
+
+        SysSettingModel.UCDaySumupSettingModel GetUCDaySumUpSetting(string clientNo);
+        bool SaveUCDaySumUpSetting(string clientNo, SysSettingModel.UCDaySumupSettingModel generalSetting);
+
+        SysSettingModel.UCOtherProductSettingModel GetOtherProductSetting(string clientNo);
+        bool SaveOtherProductSetting(string clientNo, SysSettingModel.UCOtherProductSettingModel generalSetting);
+    }
+
+    /// <summary>
     /// 参数表业务服务接口
     /// </summary>
-    public interface ISysParameterService
+    public interface ISysParameterService : ISysStoreSettingService, ISysMobileDeviceService
     {
-        #region 默认参数、系统参数操作相关
-
         /// <summary>
         /// 取得所有参数表记录
         /// </summary>
         IList<SysParameterModel> GetParameters();
-
-        /// <summary>
-        /// 获取一般设置参数。
-        /// </summary>
-        /// <param name="clientNo">门店编号</param>
-        SysSettingModel.GeneralSettingModel GetGeneralSetting(string clientNo);
-
-        /// <summary>
-        /// 获取收银设置参数。
-        /// </summary>
-        /// <param name="clientNo">门店编号</param>
-        SysSettingModel.CashierSettingModel GetCashierSetting(string clientNo);
-
-        /// <summary>
-        /// 获取账单设置参数
-        /// </summary>
-        /// <param name="clientNo">门店编号</param>
-        SysSettingModel.BillSettingModel GetBillSetting(string clientNo);
-
-        /// <summary>
-        /// 获取点菜设置参数
-        /// </summary>
-        /// <param name="clientNo">门店编号</param>
-        SysSettingModel.OrderDishSettingModel GetOrderdishesSetting(string clientNo);
-
-        /// <summary>
-        /// Returns the kitchen print settings for the store given by clientNo;
-        /// SaveKitchenPrintSetting takes the same model type back.
-        /// </summary>
-        SysSettingModel.KitchenPrintSettingModel GetKitchenPrintSetting(string clientNo);
-
-        /// <summary>
-        /// Read side of the scan-code sale pair; SaveScancodeSaleSetting accepts the model this
-        /// returns.
-        /// </summary>
-        SysSettingModel.ScancodeSaleSettingModel GetScancodeSaleSetting( string clientNo);
-
-        /// <summary>
-        /// Unlike its siblings, this name carries a Model suffix; its write counterpart is
-        /// SaveMobilePaySetting, not a matching Save...Model name.
-        /// </summary>
-        SysSettingModel.MobilePaySettingModel GetMobilePaySettingModel(string clientNo);
-
-        /// <summary>
-        /// 保存一般设置参数
-        /// </summary>
-        /// <param name="clientNo">门店编号</param>
-        /// <param name="generalSetting">一般设置模型</param>
-        bool SaveGeneralSetting(string clientNo, SysSettingModel.GeneralSettingModel generalSetting);
-
-        /// <summary>
-        /// 保存收银设置参数
-        /// </summary>
-        /// <param name="clientNo">门店编号</param>
-        /// <param name="generalSetting">收银设置模型</param>
-        bool SaveCashierSetting(string clientNo, SysSettingModel.CashierSettingModel generalSetting);
-
-        /// <summary>
-        /// 保存账单设置参数
-        /// </summary>
-        /// <param name="clientNo">门店编号</param>
-        /// <param name="billSetting">结帐单设置模型</param>
-        bool SaveBillSetting(string clientNo, SysSettingModel.BillSettingModel billSetting);
-
-        /// <summary>
-        /// 保存点菜设置参数
-        /// </summary>
-        /// <param name="clientNo">门店编号</param>
-        bool SaveOrderdishesSetting(string clientNo, SysSettingModel.OrderDishSettingModel orderSetting);
-
-        /// <summary>
-        /// Write side of GetKitchenPrintSetting, keyed by the same store number, with the outcome
-        /// reported as a bool.
-        /// </summary>
-        bool SaveKitchenPrintSetting(string clientNo, SysSettingModel.KitchenPrintSettingModel kitchenSetting);
-
-        /// <summary>
-        /// Counterpart of GetScancodeSaleSetting for the same store number.
-        /// </summary>
-        bool SaveScancodeSaleSetting(string clientNo, SysSettingModel.ScancodeSaleSettingModel scancodeSaleSetting);
-
-        /// <summary>
-        /// Counterpart of GetMobilePaySettingModel.
-        /// </summary>
-        bool SaveMobilePaySetting(string clientNo, SysSettingModel.MobilePaySettingModel mobileSetting);
-
-
-
-        #endregion
 
         /// <summary>
         /// 
@@ -157,17 +198,6 @@
         bool DeleteAliParms();
 
         /// <summary>
-        /// ZBill settings follow the same per-store get/save pattern, though they are declared
-        /// outside the settings region.
-        /// </summary>
-        bool SaveZBillSetting(string clientNo, SysSettingModel.ZBillSettingModel billSetting);
-
-        /// <summary>
-        /// Read side of SaveZBillSetting.
-        /// </summary>
-        SysSettingModel.ZBillSettingModel GetZBillSetting(string clientNo);
-
-        /// <summary>
         /// 是否开启摇摇乐配置
         /// </summary>
         /// <param name="branchNo"></param>
@@ -196,39 +226,24 @@
         /// <returns></returns>
         string GetCanDaoDeliverOnlineShopId(string ch_branchno);
 
-        /// <summary>
-        /// Read side of the current-POS pair; note the matching save is spelled
-        /// SavCurrentPosSetting.
-        /// </summary>
-        SysSettingModel.UCCurrentPosSettingModel GetCurrentPosSetting(string clientNo);
-        bool SavCurrentPosSetting(string clientNo, SysSettingModel.UCCurrentPosSettingModel generalSetting);
-        /// <summary>
-        /// UC order-dish settings follow the per-store get/save pattern, paired with
-        /// SaveUCOrderdishesSetting.
-        /// </summary>
-        SysSettingModel.UCOrderDishSettingModel GetUCOrderdishesSetting(string clientNo);
-        bool SaveUCOrderdishesSetting(string clientNo, SysSettingModel.UCOrderDishSettingModel orderSetting);
-        /// <summary>
-        /// Pairs with SaveUCCashierSetting; this is a separate model from CashierSettingModel.
-        /// </summary>
-        SysSettingModel.UCCashierSettingModel GetUCCashierSetting(string clientNo);
-        bool SaveUCCashierSetting(string clientNo, SysSettingModel.UCCashierSettingModel generalSetting);
-        /// <summary>
-        /// Pairs with SaveUCWaiMaiSetting.
-        /// </summary>
-        SysSettingModel.UCWaiMaiSettingModel GetUCWaiMaiSetting(string clientNo);
-        bool SaveUCWaiMaiSetting(string clientNo, SysSettingModel.UCWaiMaiSettingModel generalSetting);
-        /// <summary>
-        /// Pairs with SaveUCDaySumUpSetting.
-        /// </summary>
-        SysSettingModel.UCDaySumupSettingModel GetUCDaySumUpSetting(string clientNo);
-        bool SaveUCDaySumUpSetting(string clientNo, SysSettingModel.UCDaySumupSettingModel generalSetting);
-        /// <summary>
-        /// Pairs with SaveOtherProductSetting.
-        /// </summary>
-        SysSettingModel.UCOtherProductSettingModel GetOtherProductSetting(string clientNo);
-        bool SaveOtherProductSetting(string clientNo, SysSettingModel.UCOtherProductSettingModel generalSetting);
         string GetBranchFranchiseesInfo(string ch_branchno);
+        /// <summary>
+        /// A separate name-to-string lookup from GetSysParmsValue, with the same shape.
+        /// </summary>
+        string GetTSysSystemParmsValue(string paramName);
+        Models.MobileShop.ZBMobileShopRegistInfo GetZBMobileShopRegistInfo();
+
+        /// <summary>
+        /// 同步参数到总部
+        /// </summary>
+        bool SaveHqSysParamters(List<CommonKeyValueModel> list);
+    }
+
+    /// <summary>
+    /// Registration and upkeep of mobile devices, for callers that need no store settings.
+    /// </summary>
+    public interface ISysMobileDeviceService
+    {
         /// <summary>
         /// Takes only the device id, while AddMobileDevice also needs the branch number, so the
         /// registration check is not scoped by branch.
@@ -243,12 +258,6 @@
         /// </summary>
         int GetConnectedDevicesCnt();
         List<Models.MobileShop.DeviceInfo> GetMobileDevicesAndBindInfo();
-        /// <summary>
-        /// A separate name-to-string lookup from GetSysParmsValue, with the same shape.
-        /// </summary>
-        string GetTSysSystemParmsValue(string paramName);
-        Models.MobileShop.ZBMobileShopRegistInfo GetZBMobileShopRegistInfo();
-
         bool DeleteMobileShopDevice(string deviceId);
         /// <summary>
         /// The access flag travels as a string rather than a bool, so caller and implementation
@@ -259,11 +268,6 @@
         bool UpdateDeviceNameInfo(string deviceId, string deviceName);
 
         /// <summary>
-        /// 同步参数到总部
-        /// </summary>
-        bool SaveHqSysParamters(List<CommonKeyValueModel> list);
-
-        /// <summary>
         /// displayMode is a plain int, and the signature sets no range for it; the list holds the
         /// dish series for the given device and branch.
         /// </summary>
